Dropping a database through SqlUtil fails whenever another session still has it open, such as a query window or a leftover connection from an earlier step. The user then has to find and close those sessions by hand. Callers should be able to ask for the drop to disconnect other sessions first. Dropping without that request must keep working exactly as it does today.

Right now `DropDatabase` builds one batch, "use master; drop database " plus the bracket-quoted name, and sends it through `Execute`. Switching to master only moves this connection off the target. SQL Server still refuses to drop a database that any other session is using, and the error comes back wrapped by `Execute` as a generic "connect to database" failure. Nothing in the class lets a caller say "I really mean it, kick the others off".

The usual way to do this in T-SQL is to put `alter database [X] set single_user with rollback immediate;` in front of the drop. `ROLLBACK IMMEDIATE` rolls back other sessions' open transactions and disconnects them instead of waiting. I will add an overload `DropDatabase(string dbName, bool closeConnections)` that does the real work. The existing one-argument method will call it with false, so the generated SQL for today's callers stays "use master; drop database [name]", character for character. The statement text comes from a small private static helper next to `QuoteName`, because it quotes the name the same way and belongs with the other SQL-building helpers. It returns an empty string when `closeConnections` is false.

I considered a property in the style of `Size` or `DbName`. But this choice is destructive and belongs to one call, and a property would silently stay on for later drops on the same instance. I also considered a separate `Execute` call for the alter. Keeping everything in one batch sends it in one round trip, on the connection that has already switched to master, and the existing `this.dbName` save and restore around `Execute` does not need to change.

For example, `DropDatabase("Sales", true)` produces "use master; alter database [Sales] set single_user with rollback immediate; drop database [Sales]". `DropDatabase("Sales")` still produces "use master; drop database [Sales]". A name containing a bracket, such as `a]b`, is quoted as `[a]]b]` in both statements, because both go through `QuoteName`.

There are edge cases with the new option. If the database does not exist, the alter fails before the drop, so the error number differs from a plain missing-database drop. It is still wrapped by `Execute` the same way. If the alter succeeds but the drop then fails, the database is left in single-user mode. I will document that in the helper's summary rather than try to undo it. Callers who never pass true see no change at all. A test should check the exact batch text for both values of the flag and for a name with `]`. Against a test server, it should also check that a drop succeeds while a second connection holds the database open only when the flag is true.

@@ -143,7 +143,17 @@
 
 		public void DropDatabase( string dbName)
 		{
-			string sql = "use master; drop database " + QuoteName(dbName);
+			DropDatabase( dbName, false );
+		}
+
+
+		/// <summary>
+		/// Drops the database. When closeConnections is true, other sessions still using
+		/// the database are rolled back and disconnected first, so they cannot block the drop.
+		/// </summary>
+		public void DropDatabase( string dbName, bool closeConnections )
+		{
+			string sql = "use master; " + SingleUserClause( dbName, closeConnections ) + "drop database " + QuoteName(dbName);
 			// DROP DATABASE cannot run while connected to the target, which the connect string may
 			// name, so the batch switches to master first. The dbName field is also pointed at
 			// master for the call and restored afterwards. If Execute throws, the
@@ -176,6 +186,20 @@
 		{
 			// Doubling ] keeps a name like a]b inside the brackets: [a]]b]. Null becomes [].
 			return "[" + (identifier ?? string.Empty).Replace("]", "]]") + "]";
+		}
+
+
+		/// <summary>
+		/// Returns the statement that forces a database into single-user mode, disconnecting
+		/// other sessions, or an empty string when connections are to be left alone.
+		/// If a later statement in the same batch fails, the database stays single-user.
+		/// </summary>
+		private static string SingleUserClause( string dbName, bool closeConnections )
+		{
+			// ROLLBACK IMMEDIATE rolls back open transactions of other sessions and disconnects
+			// them instead of waiting for them to finish.
+			if ( !closeConnections ) return string.Empty;
+			return "alter database " + QuoteName(dbName) + " set single_user with rollback immediate; ";
 		}
 
 
